The character tests leave several everyday paths untested. The landing test's name promises that landing resets the fall and the long-jump budget, yet the player never lands in it. Nothing checks that the double jump comes back after touching the ground, that a second boar hit counts once invulnerability has run out, or that an ordinary, non-explosive kill leaves the boar whole and harmless. These are the paths a regression in jumping or damage handling would most likely break, so the suite should pin them down.

The landing test is the clearest gap. It turns long jumping on with a delay of 0.1, a maximum of 1 and a step of 0.4. It sets a falling velocity of -5, asks for a jump, checks exactly 9 right away and after a 0.02 frame, then runs three seconds and expects 10. That is one jump from the starting ground. It shows that a fall does not leak into the jump velocity, but nothing ever lands, so "landing resets the long jump budget" is claimed and never checked.

To check it, I let the same test continue after the 10. I put the player back on the ground and jump again. I use (2, 1.01) because the animation test already treats that height as grounded, and I zero the velocity before one frame so the ground check can update. If landing resets the state, the request is an ordinary grounded jump and reads exactly 9, not the 11 of a double jump. After the delay and three more seconds it should again reach 10. If the budget were never refilled, the long jump would add nothing and the velocity would stay at 9. So the single assertion of 10 tells the two cases apart, and the 9 right after the request tells a grounded jump from an air jump.

The double-jump test has the same hole. It covers a grounded jump at 9 and then, at (2, 5) in the air, one double jump at 11 with the second request refused. It ends while the player is still in the air. Its name says "once", which is right per flight, but nobody checks that a landing gives the double jump back. I continue that test too. I set the position back to (2, 1.01) with zero velocity, run a frame and ask for a jump. That should give 9, keep the doubles counter at 1 and set the Jump trigger again, since this is a real grounded jump. Then I reset the trigger, lift the player to (2, 5), run a frame and ask once more. That should give 11 and raise the counter to 2. If the double jump were only refilled at scene start, that last request would be refused. The velocity would then be whatever gravity left after one frame, and the counter would stay at 1.

I considered writing a separate landing test for double jumps instead. It would have to repeat the whole first half of the existing test to reach the "double jump spent" state. Continuing the existing test reuses that state and keeps the story in one place. The name still fits, because the player double-jumps once per flight. I do not assert the achievement list again after the second grounded jump, since I do not know whether "FIRST JUMP" could be reported twice. Asserting on it would rest on a guess.

On the damage side, ABoarHitsThePlayer shows one boar hit leaving 50 and invulnerability ending by 1.3 s. The level-2 test shows that hits during invulnerability are ignored, and that a 101 hit above the level-2 maximum of 100 still kills. Nothing shows the other half of the cycle: once invulnerability expires, the boar can hurt the player again, CharacterTookDamage fires a second time, and invulnerability turns back on. A bug that left the flag stuck, or never re-armed it, would pass every current test.

So I add a level-1 test for that cycle. I first assert the starting HP of 70. A boar hit leaves 50, so the boar probably deals 20, the same as the 100 to 80 in level 2. A dead boar's contact elsewhere leaves the player at 70, which fits too. Pinning 70 at the start makes the later numbers readable. One boar hit, a 0.1 s run and a second boar hit must leave 50 with one damage event. After 1.2 s more, the player is at the 1.3 s mark where the first test already shows invulnerability off. A third boar hit must then take 50 to 30, bring the count to 2, switch invulnerability on and leave the player alive.

While the player is invulnerable again at 30 HP, I also send a 71 hit. The level-2 comment frames overkill as "more than the 100 of level 2", so in level 1 the matching threshold is 70 and 71 should kill through invulnerability. This ties the overkill rule to the per-level maximum instead of one fixed number. I choose 71 and not 70 on purpose: whether a hit exactly equal to the maximum counts is not something the current lines settle, and I do not want to guess at it.

The explosion test covers an explosive lightning kill in depth. The only non-explosive boar kill appears in the attack test, where it is just a step toward checking attacks. Nobody asserts what an ordinary kill does. I add a test where two 500 sources with no flags hit the boar. The boar should be dead at 0 HP, with CharacterDied raised exactly once, CharacterExploded never raised, and IsExploded false. KilledWithLightning should stay at 0, because neither source sets isLightning. This pins the split the explosion test only shows from one side: causesExplosion decides whether the body blows apart, and isLightning decides the lightning count.

The second 500 hit mirrors the player death test, where a third hit on a dead player must not raise CharacterDied again. The same guarantee should hold for the boar. I then let the dead boar touch the player and expect the player to stay at 70. The explosion test probably relies on this too, since it reads 70 after a dead boar's contact, but there it sits inside a long chain of other checks. A direct case makes it explicit. I leave EnemyDeath and the sprite-hiding checks out of this test. Those depend on the Sprite child and particle wiring that only the explosion test sets up, and this test's point is the kill itself.

The new tests use only what the file already calls: Scene, Source, Hit, Engine.Run and Engine.Frame, the CharacterHP events and flags, AchievementManager.INSTANCE.KilledWithLightning, PlayerDispatcher.CommandRequested with Command.Jump, and the Animator trigger calls. No new import is needed. The helpers keep their signatures, and the private fields other than s are still filled only by Scene.

The header comment lists what the file covers. It gains repeated hits once invulnerability ends, ordinary kills, and landing, so it stays true. The comment in the double-jump test gets a companion paragraph for the landing part. The landing test gets one for its second jump, explaining why 9 and then 10 prove the reset.

Taken together: under the present lines a second grounded jump is never requested, so a budget that is never refilled goes unnoticed. Under the new lines that same fault would end the landing test at 9 instead of 10. Under the present lines a stuck invulnerability flag lets every test pass. Under the new lines the third boar hit would leave 50 instead of 30 and the damage count at 1 instead of 2. No existing assertion is loosened or removed; each test only gains checks after its current last one, or is new.

@@ -1,8 +1,9 @@
 /*
  * Exercises the character components of the player and the boar enemy in a built level. The tests
- * cover damage, invulnerability, death and explosion, per-instance max HP, damage over time,
- * body-part bursts, jumping, AI triggers, attack animations, runestone checkpoints and UI input
- * blocking. Scene builds the level and caches the components the tests read. Source makes a
+ * cover damage, invulnerability and repeated hits once it ends, death, ordinary kills and
+ * explosion, per-instance max HP, damage over time, body-part bursts, jumping and landing, AI
+ * triggers, attack animations, runestone checkpoints and UI input blocking. Scene builds the level
+ * and caches the components the tests read. Source makes a
  * one-off DamageSource, Hit delivers a named contact message with the other object's collider, and
  * Child reads components from a character's Sprite child.
  */
@@ -93,6 +94,35 @@
         Assert.False(hp.IsInvulnerable);
         Engine.Run(1f);
         Assert.Equal(1, sprite.color.a);
+    }
+
+    [Fact]
+    public void ASecondBoarHitLandsOnceInvulnerabilityEnds()
+    {
+        Scene();
+        Assert.Equal(70, hp.CurrentHP);
+        int took = 0;
+        hp.CharacterTookDamage.AddListener(() => took++);
+        // A boar hit leaves 50. A second boar hit at 0.1 s lands during invulnerability and
+        // changes nothing.
+        Hit(s.Player, s.Enemy);
+        Engine.Run(0.1f);
+        Hit(s.Player, s.Enemy);
+        Assert.Equal(50, hp.CurrentHP);
+        Assert.Equal(1, took);
+        // By 1.3 s invulnerability is over, so the next boar hit takes another 20, fires
+        // CharacterTookDamage again and turns invulnerability back on.
+        Engine.Run(1.2f);
+        Assert.False(hp.IsInvulnerable);
+        Hit(s.Player, s.Enemy);
+        Assert.Equal(30, hp.CurrentHP);
+        Assert.Equal(2, took);
+        Assert.True(hp.IsInvulnerable);
+        Assert.False(hp.IsDead);
+        // A 71-damage hit is more than the 70 of level 1, and it still kills through
+        // invulnerability.
+        Hit(s.Player, Source(71));
+        Assert.True(hp.IsDead);
     }
 
     [Fact]
@@ -184,6 +214,29 @@
     }
 
     [Fact]
+    public void AnOrdinaryKillLeavesTheBoarWhole()
+    {
+        Scene();
+        int died = 0, exploded = 0;
+        boarHP.CharacterDied.AddListener(() => died++);
+        boarHP.CharacterExploded.AddListener(() => exploded++);
+        // A 500 source with neither causesExplosion nor isLightning kills the boar without
+        // exploding it and counts no lightning kill. The second hit lands on a dead boar and must
+        // not raise CharacterDied again.
+        Hit(s.Enemy, Source(500));
+        Hit(s.Enemy, Source(500));
+        Assert.Equal(0, boarHP.CurrentHP);
+        Assert.True(boarHP.IsDead);
+        Assert.False(boarHP.IsExploded);
+        Assert.Equal(1, died);
+        Assert.Equal(0, exploded);
+        Assert.Equal(0, AchievementManager.INSTANCE.KilledWithLightning);
+        // The dead boar no longer hurts the player.
+        Hit(s.Player, s.Enemy);
+        Assert.Equal(70, hp.CurrentHP);
+    }
+
+    [Fact]
     public void InvulnerabilityLetsOnlyOverkillThrough()
     {
         Scene(2);
@@ -321,6 +374,21 @@
         Assert.Equal(11, body.velocity.y);
         Assert.Equal(1, doubles);
         Assert.False(anim.GetBool("Jump"));
+        // Back on the ground at (2,1.01) a request is an ordinary jump at 9 that sets the Jump
+        // trigger again, and in the air at (2,5) the double jump is available once more.
+        s.Player.transform.position = new Vector3(2, 1.01f);
+        body.velocity = Vector2.zero;
+        Engine.Frame();
+        pd.CommandRequested.Invoke(Command.Jump);
+        Assert.Equal(9, body.velocity.y);
+        Assert.Equal(1, doubles);
+        Assert.True(anim.GetBool("Jump"));
+        anim.ResetTrigger("Jump");
+        s.Player.transform.position = new Vector3(2, 5);
+        Engine.Frame();
+        pd.CommandRequested.Invoke(Command.Jump);
+        Assert.Equal(11, body.velocity.y);
+        Assert.Equal(2, doubles);
     }
 
     [Fact]
@@ -335,6 +403,18 @@
         LevelScene.Set(LevelScene.Set(j, "maxLongJumping", 1f), "stepLongJumping", 0.4f);
         j.SwitchJump(true);
         body.velocity = new Vector2(0, -5);
+        pd.CommandRequested.Invoke(Command.Jump);
+        Assert.Equal(9, body.velocity.y);
+        Engine.Frame(0.02f);
+        Assert.Equal(9, body.velocity.y);
+        Engine.Run(3f);
+        Assert.Equal(10, body.velocity.y, 4);
+        // Landing at (2,1.01) makes the next request a grounded jump again, so it sets exactly 9
+        // rather than a double jump. The refilled budget lets it grow to 10 once more; without the
+        // reset it would stay at 9.
+        s.Player.transform.position = new Vector3(2, 1.01f);
+        body.velocity = Vector2.zero;
+        Engine.Frame();
         pd.CommandRequested.Invoke(Command.Jump);
         Assert.Equal(9, body.velocity.y);
         Engine.Frame(0.02f);
